The top bar only tells players how long until the next action point. Anyone waiting for a full bar has to work the rest out by hand. Show the time until AP is full as well, in its own label that a layout can leave unassigned.

The countdown behind it must also be dependable. Today every refresh of the bar moves it forward, including refreshes requested from outside the page. It also keeps running while AP is full, so the first point spent can come straight back. Refreshing should only redraw, and recovery should take a whole period after leaving the cap.

What players get today is a single number, the minutes and seconds to the next point, plus the current and maximum AP. The page already has everything needed for the time to a full bar: the running counter, the length of one period in ADD_AP_TIME, the present AP and the cap for the main unit's level. The sum is the running counter plus one whole period for every missing point after the first.

Before I put that sum on screen I need to trust the counter, and at present I can't. SetUserDataLabel is both the drawing routine and the clock: it reads APCounter, subtracts Time.deltaTime, writes it back, and may grant a point, all between setting the karma label and the AP label. Anyone who calls it to redraw also moves time forward.

That is not hypothetical, because BaseLobbyMode fetches the TopStatePage component and calls SetUserDataLabel on it directly. Such a call takes another Time.deltaTime off the countdown on top of what FixedUpdate takes. If it happens with a frame delta of 0.03 while the counter is at 125.70, the counter drops to 125.67 although no fixed step has passed. A single call is tiny, but the error always goes the same way, and an estimate over many periods should not rest on a clock that redraws can push.

The second fault is at the cap. The grant requires both a negative counter and AP below the maximum, but the subtraction has no such condition. With a full bar the counter simply falls past zero and carries on. Take a counter of 3 seconds at full AP and leave it for ten minutes: it ends near -597. The text works out as "-9:-57", which nobody sees because the counter object is inactive at the cap.

The trouble appears when a point is then spent. On the next call AP is below the cap and the counter is far below zero, so a point is granted at once. The player has waited no time at all. A time-to-full figure taken from that state would be nearly ten minutes too low as well, so this has to be put right for the new label to mean anything.

My approach is to move the clock into its own method, StepAPCounter, called only from FixedUpdate and given the time that has passed. SetUserDataLabel keeps its name, signature and role as the redraw, and reads the counter without changing it. I considered leaving the method whole and giving it a flag that says whether to tick, but then each caller has to know about the clock, and the existing parameterless call would still need a default that somebody could get wrong.

While AP is full, the step sets the counter to ADD_AP_TIME and returns. Freezing it at whatever value it had would be smaller, but then the wait after spending a point would depend on where the counter stood when the bar filled up. Holding it at a whole period gives a plain rule: recovery starts when AP leaves the cap. In the example above, the first step after spending takes one timestep off ADD_AP_TIME and grants nothing. This also means that a counter which still had 40 seconds on it at the cap no longer yields a point after 40 seconds, which is a deliberate change.

Below the cap the arithmetic stays as it is: subtract, and when the result is negative add one AP, restart from ADD_AP_TIME and start UpdateUserData. I store the restarted counter before starting the coroutine, as the present code does, because a coroutine runs up to its first yield immediately and probably deals with the same lobby state. If the refresh supplies its own counter value, that value should win.

Stepping before redrawing has one small visible effect. Today the counter text is set ahead of the grant, so on the step where a point arrives it still shows the expired "0:00" next to the raised AP. With the step first, the label shows the new period together with the new point.

Both the step and the redraw need the highest-level main unit, since the cap depends on its level. I pull the existing loop out into FindMainUnit with the same comparison, so a tie still goes to the earlier unit. The list is now scanned twice per fixed step, which I accept, as a unit list is probably short. When no main unit exists the step returns without touching the counter. The redraw still reads the unit's lv without a check, as it does now, so that expectation is not loosened there.

For the display I add a UILabel field, APFullLabel. Existing layouts have nothing assigned to it, so the redraw skips it when it is null and the bar looks as it did. I decided against appending the figure to APCounterLabel: that text is short, its space is probably sized for minutes and seconds, and every layout would change without being asked. The new label is active only below the cap, on the same condition as the counter object.

The next-point text keeps its exact form, minutes and two-digit seconds. The full figure can easily pass an hour, so it gets an hours part when it needs one and otherwise uses the same form. Suppose ADD_AP_TIME were 300 and the counter 125.7. With AP at 7 of 10, today only "2:05" appears; the new label adds 125.7 plus two periods, 725.7 seconds, shown as "12:05". With twenty points missing it is 5825.7 seconds, shown as "1:37:05". With one point missing both labels agree, as they should.

I am leaving one limit alone. The countdown still advances by the fixed timestep, so time during which the app is suspended is not counted by it. Catching that up locally would mean granting several points from a clock reading and then reconciling them with whatever the refresh brings, which is a separate decision. It also remains to be checked how UpdateUserData treats APCounter. A value it sets while AP is full will be replaced by a whole period on the next step, which I expect is harmless because nothing is recovering then.

A test should pin down the clock and the drawing separately. Calling SetUserDataLabel repeatedly must leave APCounter and AP unchanged. Stepping at the cap must leave the counter at ADD_AP_TIME, and the first step after spending a point must not grant one. A step that takes the counter below zero under the cap must add exactly one AP. For the text, the cases worth having are one missing point, several missing points, a total just under and exactly at 3600 seconds, which should read "59:59" and "1:00:00", and a page with no full-time label assigned.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby's top status bar: on each fixed step it reads the cached user data, picks the
  * highest-level main unit and fills in the name, level, experience, currencies and action points.
- * It also runs the AP regeneration countdown stored on BaseLobbyMode. When that countdown expires,
- * it adds one AP and pushes a user-data refresh. The shop and potion buttons share a static lock,
+ * It also runs the AP regeneration countdown stored on BaseLobbyMode, separately from the drawing.
+ * When that countdown expires, it adds one AP and pushes a user-data refresh; while AP is full the
+ * countdown is held at a whole period. The time to the next point and the time until AP is full are
+ * both derived from it. The shop and potion buttons share a static lock,
  * show the connecting page and pass the target URL to BtnFeedback, which navigates after a short
  * delay and releases the lock.
  */
@@ -23,6 +25,10 @@
   public UIProgressBar APBar;
   public UILabel APCounterLabel;
   public GameObject APCounterObj;
+  /// <summary>
+  /// Shows the time until AP is full. Optional: layouts without this label leave it unassigned.
+  /// </summary>
+  public UILabel APFullLabel;
 
   private int nowAP;
   /// <summary>
@@ -55,11 +61,49 @@
   }
 
   void FixedUpdate () {
-    // Because this runs from FixedUpdate, Time.deltaTime inside SetUserDataLabel is the fixed
-    // timestep, so the AP countdown drops by that amount on each call.
+    // Inside FixedUpdate, Time.deltaTime is the fixed timestep. This is the only place that moves
+    // the AP countdown; it goes first so that the labels show the result of this step.
+    StepAPCounter(Time.deltaTime);
     SetUserDataLabel();
   }
 
+  /// <summary>
+  /// Moves the AP countdown on by the given seconds and grants one AP when it expires.
+  /// </summary>
+  private void StepAPCounter(float passedTime)
+  {
+    UserDataObject udata = ClientData.instance.UserData;
+    if(udata==null)
+      return;
+
+    // The AP cap depends on the main unit's level, so nothing can recover without one.
+    UnitObject mainUnitObj = FindMainUnit(udata);
+    if(mainUnitObj==null)
+      return;
+
+    // Held at a whole period while AP is full, so recovery starts when a point is spent.
+    if(IsAPFull(udata, mainUnitObj))
+    {
+      BaseLobbyMode.instance.APCounter = BaseLobbyMode.ADD_AP_TIME;
+      return;
+    }
+
+    float _counter = BaseLobbyMode.instance.APCounter - passedTime;
+    bool _expired = _counter<0;
+    if(_expired)
+    {
+      udata.AddAP(1);
+      _counter = BaseLobbyMode.ADD_AP_TIME;
+    }
+
+    // Written back so the countdown carries over between calls and between instances of this page,
+    // and before the refresh starts, so that a value set by the refresh is kept.
+    BaseLobbyMode.instance.APCounter = _counter;
+
+    if(_expired)
+      CoroutineHub.GetInstance().StartCoroutine(BaseLobbyMode.instance.UpdateUserData());
+  }
+
   public override void OnOpen(string[] param)
   {
     base.OnOpen(param);
@@ -70,6 +114,10 @@
     base.OnClose();
   }
 
+  /// <summary>
+  /// Redraws the bar from the cached data. It only reads the AP countdown, so it can be called at
+  /// any time and any number of times.
+  /// </summary>
   public void SetUserDataLabel()
   {
     if(ClientData.instance.AvatarData!=null)
@@ -82,17 +130,8 @@
       UserDataObject udata = ClientData.instance.UserData;
 
       //Lv
-      UnitObject mainUnitObj = null;
-
-      // Keeps the highest-level unit that counts as a main unit; the lines below use it without a
-      // null check, so at least one such unit is expected.
-      for (int i=0; i<udata.units.Count; i++){
-        if(!UnitDataObject.IsMyMainUnit(udata.units[i].id))
-          continue;
-
-        if(mainUnitObj==null ||mainUnitObj.GetLv()<udata.units[i].GetLv())
-          mainUnitObj = udata.units[i];
-      }
+      // Used below without a null check, so at least one main unit is expected.
+      UnitObject mainUnitObj = FindMainUnit(udata);
 
       LvLabel.text = mainUnitObj.lv.ToString();
 
@@ -113,34 +152,70 @@
       KarmaLabel.text = udata.karma.ToString();
 
       //AP
-      float _counter = BaseLobbyMode.instance.APCounter;
-      float _addT=BaseLobbyMode.ADD_AP_TIME;
-
-      _counter -= Time.deltaTime;
-
-	// Written back so the countdown carries over between calls and between instances of this page.
-	BaseLobbyMode.instance.APCounter = _counter;
-
-      // Minutes and zero-padded seconds of the truncated counter, e.g. 125.7 shows as 2:05.
-      APCounterLabel.text = (((int)_counter)/60).ToString()+":"+String.Format("{0:00}",((int)_counter)%60);
-
-      // An expired countdown grants a point and restarts from ADD_AP_TIME only while AP is below
-      // the level's cap; at the cap it keeps falling and the counter object is hidden below.
-      if(_counter<0 && udata.GetAP()<UserDataObject.GetMaxAPFromLevel(mainUnitObj.lv))
+      APCounterLabel.text = FormatMinutes(BaseLobbyMode.instance.APCounter);
+
+      APLabel.text = udata.GetAP().ToString()+" / "+UserDataObject.GetMaxAPFromLevel(mainUnitObj.lv);
+
+      APBar.value = (float)udata.GetAP() / (float)UserDataObject.GetMaxAPFromLevel(mainUnitObj.lv);
+
+      // Both times only mean something while AP is still recovering.
+      bool _recovering = !IsAPFull(udata, mainUnitObj);
+      APCounterObj.SetActive(_recovering);
+      if(APFullLabel!=null)
       {
-        udata.AddAP(1);
-        _counter = _addT;
-        BaseLobbyMode.instance.APCounter = _counter;
-        CoroutineHub.GetInstance().StartCoroutine(BaseLobbyMode.instance.UpdateUserData());
+        APFullLabel.gameObject.SetActive(_recovering);
+        if(_recovering)
+          APFullLabel.text = FormatHours(GetTimeToFullAP(udata, mainUnitObj));
       }
-
-      APLabel.text = udata.GetAP().ToString()+" / "+UserDataObject.GetMaxAPFromLevel(mainUnitObj.lv);
-
-      APBar.value = (float)udata.GetAP() / (float)UserDataObject.GetMaxAPFromLevel(mainUnitObj.lv);
-
-      APCounterObj.SetActive(udata.GetAP() < UserDataObject.GetMaxAPFromLevel(mainUnitObj.lv));
       nowAP = udata.GetAP();
     }
+  }
+
+  /// <summary>
+  /// Returns the highest-level unit that counts as a main unit, or null when there is none.
+  /// </summary>
+  private static UnitObject FindMainUnit(UserDataObject udata)
+  {
+    UnitObject mainUnitObj = null;
+    for (int i=0; i<udata.units.Count; i++){
+      if(!UnitDataObject.IsMyMainUnit(udata.units[i].id))
+        continue;
+
+      if(mainUnitObj==null || mainUnitObj.GetLv()<udata.units[i].GetLv())
+        mainUnitObj = udata.units[i];
+    }
+    return mainUnitObj;
+  }
+
+  private static bool IsAPFull(UserDataObject udata, UnitObject mainUnitObj)
+  {
+    return udata.GetAP() >= UserDataObject.GetMaxAPFromLevel(mainUnitObj.lv);
+  }
+
+  /// <summary>
+  /// Seconds until AP is full: the running countdown covers the first missing point, and every
+  /// further one takes a whole period. Only valid while AP is below the cap.
+  /// </summary>
+  private static float GetTimeToFullAP(UserDataObject udata, UnitObject mainUnitObj)
+  {
+    float _missing = (float)UserDataObject.GetMaxAPFromLevel(mainUnitObj.lv) - (float)udata.GetAP();
+    return BaseLobbyMode.instance.APCounter + (_missing - 1f) * BaseLobbyMode.ADD_AP_TIME;
+  }
+
+  // Minutes and zero-padded seconds of the truncated time, e.g. 125.7 shows as 2:05.
+  private static string FormatMinutes(float time)
+  {
+    int _sec = (int)time;
+    return (_sec/60).ToString()+":"+String.Format("{0:00}",_sec%60);
+  }
+
+  // Like FormatMinutes, with hours in front from one hour on, e.g. 5825.7 shows as 1:37:05.
+  private static string FormatHours(float time)
+  {
+    int _sec = (int)time;
+    if(_sec<3600)
+      return FormatMinutes(time);
+    return String.Format("{0}:{1:00}:{2:00}", _sec/3600, (_sec/60)%60, _sec%60);
   }
 
   /// <summary>
